The system settings screen breaks when a stored text setting is not in the usual "TAG,value" form. If the VoiceVox or OpenAI text is empty, null or has no comma, as it may on a first run, opening the screen throws. The sliders and labels are then never loaded, and pressing save can overwrite the stored hours with the slider defaults. Loading should accept these values: missing text gives an empty field, and an untagged value is kept as the value. The two text labels should also show the tagged form on load, as they do after saving.

Today Start fills the two input fields by splitting OutPutText.VoiceVoxPass and OutPutText.OpenAIPass with Split(',', 2) and reading DEVD[1]. The comment above those lines already admits the weakness: a stored value without a comma makes DEVD[1] throw. An empty string splits into a single element, so index 1 is out of range. A null value throws before the split even runs. Neither case is unusual. A first run, or any path that fills OutPutText without the tag, gives exactly these values.

The exception does more than leave one field blank. Start stops at that line, so the four slider assignments from DaySet[1] to DaySet[4] and the LIA/LIB label lines never run. Unity probably keeps calling Update on the component after an exception in Start, so the screen still looks usable, with the sliders at their scene defaults. If the user then presses the save button, SystemSet casts those default slider values into DaySet and overwrites the stored hours. A load-time parsing problem becomes lost settings.

A second, smaller mismatch sits in the same place. On load, LIA and LIB are set to the bare field text, so stored "VVP,abc" shows "abc". After SystemSet they show "VVP,abc". LIC always shows the tagged "DTM,..." form. The two text labels therefore change form as soon as the user saves, even if nothing is edited.

I want one place that turns stored text into a field value. It returns an empty string for null or empty text. For text without a comma it returns the whole text, and otherwise the part after the first comma. I considered returning an empty value for untagged text, but that would wipe a key the user already had: the next SystemSet would store "VVP," with nothing behind it. Taking the whole text keeps the key, and the next save writes it back as "VVP,abc", which is the form the rest of the code expects. The helper still splits into DEVD, so that field stays in use as before. A comma inside the key still stays in it, because the split keeps at most two parts.

The tags "VVP" and "APS" now appear in both Start, for the labels, and SystemSet. I am naming them once as constants so the two sides cannot drift apart. The stored text stays byte for byte what it is today, because SystemSet still writes tag, comma and field text. SystemSet can then set LIA and LIB straight from the stored OutPutText values. They are the same strings it already builds.

Some examples. Stored VoiceVoxPass "VVP,abc": today IFA gets "abc" and LIA gets "abc". After the change, IFA gets "abc" and LIA gets "VVP,abc", which matches what SystemSet shows. Stored "": today Start throws an IndexOutOfRangeException and nothing after it loads. After the change, IFA is empty, LIA shows "VVP," and the sliders load from DaySet. Stored "abc": today it throws; after the change IFA shows "abc" and LIA shows "VVP,abc". Stored null: today a NullReferenceException; after the change it behaves like the empty case. Stored "VVP,a,b" gives "a,b" both before and after.

I am deliberately not checking that the text before the comma matches the expected tag. A value stored with some other prefix would still lose that prefix, as it does today. Rejecting it would be a separate decision about the stored format, and nothing here suggests other prefixes occur. The DaySet reads, the slider labels in Update and the truncating cast in SystemSet stay as they are. The file header and the comments in Start and SystemSet need updating so they describe the accepted forms instead of documenting the throw.

A test should cover StoredValue with null, "", "abc", "VVP,abc" and "VVP,a,b", expecting "", "", "abc", "abc" and "a,b". It should also check that Start with an empty VoiceVoxPass still assigns all four sliders from DaySet. Finally, loading "VVP,abc" and then calling SystemSet without edits should leave VoiceVoxPass at "VVP,abc".

@@ -1,8 +1,9 @@
 /*
  * Edits the settings held in OutPutText: two tagged text values and four DaySet numbers. Start
- * splits each stored text value at its first comma to fill the input fields, and loads the
- * sliders. Update keeps the slider labels in step every frame. SystemSet writes the fields back
- * with their VVP and APS tags, so Start can split them again on the next load.
+ * splits each stored text value at its first comma to fill the input fields (text without a
+ * comma is taken whole, missing text gives an empty field), and loads the sliders. Update keeps
+ * the slider labels in step every frame. SystemSet writes the fields back with their VVP and
+ * APS tags, so Start can split them again on the next load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,23 +28,45 @@
 
     static string[] DEVD = new string[10];
 
+    // Tags written in front of the stored text values; Start strips them and SystemSet puts
+    // them back.
+    const string VoiceVoxTag = "VVP";
+    const string OpenAITag = "APS";
+
     // Start is called before the first frame update
     void Start()
     {
-        // Expects text in the form "TAG,value". A stored value without a comma makes DEVD[1]
-        // throw; a comma inside the key stays in it.
-        DEVD = OutPutText.VoiceVoxPass.Split(',', 2);
-        IFA.text = DEVD[1];
-        DEVD = OutPutText.OpenAIPass.Split(',', 2);
-        IFB.text = DEVD[1];
+        // Stored text is normally "TAG,value"; the value after the first comma fills the field
+        // and a comma inside the key stays in it. Untagged or missing text still loads, so the
+        // sliders below are always set from DaySet.
+        IFA.text = StoredValue(OutPutText.VoiceVoxPass);
+        IFB.text = StoredValue(OutPutText.OpenAIPass);
         // DaySet indexes 1 to 4 are used; index 0 is not read here.
         SLA.value = OutPutText.DaySet[1];
         SLB.value = OutPutText.DaySet[2];
         SLC.value = OutPutText.DaySet[3];
         SLD.value = OutPutText.DaySet[4];
-        LIA.text = IFA.text;
-        LIB.text = IFB.text;
+        // The labels show the tagged form, as SystemSet shows it after saving.
+        LIA.text = VoiceVoxTag + "," + IFA.text;
+        LIB.text = OpenAITag + "," + IFB.text;
 
+    }
+
+    // Returns the value part of a stored "TAG,value" text. Text without a comma has no tag and
+    // is returned whole, so it is kept and saved with its tag next time; null or empty text
+    // gives an empty value.
+    static string StoredValue(string stored)
+    {
+        if (string.IsNullOrEmpty(stored))
+        {
+            return string.Empty;
+        }
+        DEVD = stored.Split(',', 2);
+        if (DEVD.Length < 2)
+        {
+            return stored;
+        }
+        return DEVD[1];
     }
 
     // Update is called once per frame
@@ -65,11 +88,12 @@
         OutPutText.DaySet[3] = (int)SLC.value;
         OutPutText.DaySet[4] = (int)SLD.value;
         // Writing the tag back restores the TAG,value form Start expects: entering abc stores
-        // VVP,abc, which Start splits back to abc.
-        OutPutText.VoiceVoxPass = "VVP," + IFA.text;
-        OutPutText.OpenAIPass = "APS," + IFB.text;
-        LIA.text =  "VVP," + IFA.text;
-        LIB.text = "APS," + IFB.text;
+        // VVP,abc, which Start splits back to abc. An untagged value loaded by Start gains its
+        // tag here.
+        OutPutText.VoiceVoxPass = VoiceVoxTag + "," + IFA.text;
+        OutPutText.OpenAIPass = OpenAITag + "," + IFB.text;
+        LIA.text = OutPutText.VoiceVoxPass;
+        LIB.text = OutPutText.OpenAIPass;
         LIC.text = "DTM," + OutPutText.DaySet[1] + "," + OutPutText.DaySet[2] + "," + OutPutText.DaySet[3] + "," + OutPutText.DaySet[4];
 
     }
